Detaching the UVs of several faces always treats them as one piece. UVs shared with faces outside the set are split off, but two detached faces that share a UV with each other still share it afterwards. Someone who wants every selected face free to move on its own in the UV layout has to run the command once per face. Let the caller choose, when creating the command, that each face comes away from all others, including the ones detached with it. No more UVs than needed should be created. Calls that do not ask for this must give today's result.

The command answers one question per UV today: does any loop outside LoopIDs use it? It collects the loops that use the UV, takes LoopIDs away from that set, and creates a copy only if something remains. That is right for lifting a patch of faces out of its surroundings as a unit. It says nothing about the faces inside the patch, because their loops are exactly the ones ExceptWith discards.

The second cause is the map that holds the results. originalUVIDToNewUVIDDictionary is keyed by the original UV ID alone, so every detached loop that starts on a given UV ends on the same new one. Even if the outside check were stricter, two faces sharing a UV could not receive different answers. Separating faces from each other therefore needs a finer key as well as a different rule for who may keep the original.

Take two quads, face 1 on UVs 2, 3, 4, 5 and face 2 on UVs 4, 5, 6, 7, both in the set, with no other face using any of these. Under the present lines the outside set is empty for all six UVs, so each maps to itself and no CreateUVCommand runs. Both faces still hold 4 and 5, so moving one of them in UV space drags a side of the other along.

I want a choice with two values: the faces stay together, or each one is separate. For the key I introduce the idea of a piece. With Together, every face falls into one piece with the constant ID -1, so the key varies only by UV, as it does now. With Separate, the piece ID is the face ID. One rule then covers both values and the command needs no second execution path.

The rule for keeping an original UV becomes a claim. The first piece to reach a UV settles it: if no loop outside the set uses it, that piece keeps it, and otherwise that piece gets a copy. Any later piece that reaches a settled UV gets a copy without further questions. That is correct in both situations, since the original then belongs either to an earlier piece or to something outside the set.

With the two quads and Separate, and face 1's loops first in LoopIDs, face 1 claims 2, 3, 4 and 5 and keeps them all. Face 2 finds 4 and 5 settled and gets two copies at the same coordinates, then claims 6 and 7 for itself. That makes two created UVs, the smallest number that separates the faces. Copying everything for every face would be simpler to write, but it would make eight and probably leave the originals with no loop using them.

Now let a third face outside the set also use UV 5. Under Together the result is what the present lines give: one copy of 5, used by both quads, and everything else kept. Under Separate, face 1 gets its own copy of 5, face 2 gets another, and face 2 also gets a copy of 4, so three are created. The outside face goes on using the original 5, untouched.

The claim also limits the cost of the finer key. In Separate mode a UV at a busy corner comes up once for each face around it, and a plain repeat of the present check would call FindAllLoopIDs and ExceptWith each time. By recording the UV in settledUVIDs before looking at its users, the lookup happens once per original UV in either mode, as often as it does now.

I considered leaving the class alone and having callers run one command per face. That gives a similar layout, but each run ends in its own UpdateIslands call, which rebuilds the islands every time, and the user would probably see several undo steps unless the caller wraps them. A single command that issues one SetLoopUVIDCommand at the end fits better, and the command already knows the face of each loop through FaceID.

The choice goes in as an optional last constructor argument that defaults to Together. Existing code builds the command with a mesh and an array of one face's loops, and that form still compiles and means the same. The value is kept in a serialized public field, in the manner of UVChannel, so that it travels with the command. Together is the zero value on purpose: command data written without the field should read back as the present behaviour.

I prefer an enum to a bool here. A bare true at the end of a constructor call tells the reader nothing, whereas FaceGrouping.Separate explains itself. It also makes the doc comments on the two values the natural place to state what each guarantees about sharing.

The final reassignment has to use the same key as the loop that fills the map, otherwise a lookup could miss or pick another face's UV. Both go through GetPieceUV, which takes the loop helper and works out the pair. The loops keep their original UV IDs until SetLoopUVIDCommand runs, so reading GetUVID in the second loop still yields the ID the map was built from. Kept UVs are still entered as mapping to themselves, so every key is present.

One edge case is a face that uses the same UV in two of its own loops, which can probably happen when its outline passes a vertex twice. Both loops have the same piece and the same UV, so the pair is handled once and they continue to share, which is right because the aim is to part faces and not corners. With a single face in the set the two modes agree: one piece, and the same outside check. Which of several faces keeps the original depends on the order of LoopIDs, which is harmless because copies have the same coordinate.

A test should take two adjacent faces sharing UVs, detach both with Separate, and assert that their UV ID sets are disjoint while the coordinate at each loop is unchanged. It should also count the new UVs, so that copying more than necessary fails. A second case with a neighbour outside the set should check that the neighbour's IDs do not change, and a third should run the same faces without the argument and confirm that they still share their common UVs. Undoing the Separate case should restore the starting IDs, since the copies go through ExecuteAndAddCommand as before, but that is worth asserting too.

@@ -3,8 +3,10 @@
  * constructor keeps only the loops of unwrapped faces whose every loop is in the given or selected
  * set. On execution, each distinct UV used by those loops in UVChannel is checked. If a loop
  * outside the set also uses it, a child CreateUVCommand makes a copy at the same coordinate;
- * otherwise the UV is kept. One SetLoopUVIDCommand then reassigns all loops, and UV islands are
- * recomputed after both execute and undo.
+ * otherwise the UV is kept. With FaceGrouping.Separate the detached faces also stop sharing UVs
+ * with each other: at most one of them keeps a given UV and the others get a copy each. One
+ * SetLoopUVIDCommand then reassigns all loops, and UV islands are recomputed after both execute
+ * and undo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,37 @@
         public int UVChannel;
 
         /// <summary>
+        /// Decides whether the detached faces may still share UVs with each other.
+        /// </summary>
+        public enum FaceGrouping
+        {
+            // The faces come away as one piece: a UV shared inside the set stays shared.
+            Together = 0,
+            // Every face is a piece of its own and shares no UV with any other face.
+            Separate = 1
+        }
+
+        /// <summary>
+        /// Together is the zero value, so data serialized without this field keeps its meaning.
+        /// </summary>
+        [SerializeField]
+        public FaceGrouping Grouping;
+
+        /// <summary>
         /// Serialized, so the island refresh after undo still knows which faces were touched.
         /// </summary>
         [SerializeField]
         List<int> faceUpdateBackup = new List<int>();
         private UVDetachCommand() { }
 
-        public UVDetachCommand(CyneZaEditableMesh modelerMesh, IEnumerable<int> inLoopIDs)
+        /// <param name="modelerMesh">Mesh whose UVs are detached.</param>
+        /// <param name="inLoopIDs">Loops of the faces to detach, or null for the selection.</param>
+        /// <param name="grouping">Whether the faces are also detached from each other.</param>
+        public UVDetachCommand(CyneZaEditableMesh modelerMesh, IEnumerable<int> inLoopIDs,
+            FaceGrouping grouping = FaceGrouping.Together)
         {
             ModelerMesh = modelerMesh ?? throw new ArgumentNullException(nameof(modelerMesh));
+            Grouping = grouping;
             List<int> newLoopIDs = new List<int>();
             HashSet<int> thisLoopIDs;
             HashSet<int> validatedFaceIDs = new HashSet<int>();
@@ -86,37 +110,24 @@
 
         protected override void ExecuteCommandsImpl()
         {
-            //Create a new uv for each loop
-            Dictionary<int, int> originalUVIDToNewUVIDDictionary = new Dictionary<int, int>();
+            // Keyed by piece as well as UV, because pieces sharing a UV need different results.
+            var originalUVIDToNewUVIDDictionary = new Dictionary<(int PieceID, int UVID), int>();
+            // Original UVs that a piece has already reached; later pieces have to copy them.
+            HashSet<int> settledUVIDs = new HashSet<int>();
             HashSet<int> affectedFaces = new HashSet<int>();
             foreach (var eachLoopID in LoopIDs)
             {
                 var theLoopHelper = new EdLoopHelper(GetEdMesh(), eachLoopID);
                 affectedFaces.Add(theLoopHelper.FaceID);
-                // Each original UV is handled once, however many selected loops share it.
-                if (!originalUVIDToNewUVIDDictionary.ContainsKey(theLoopHelper.GetUVID(UVChannel)))
+                var pieceUV = GetPieceUV(theLoopHelper);
+                // Each original UV is handled once per piece, however many of its loops share it.
+                if (!originalUVIDToNewUVIDDictionary.ContainsKey(pieceUV))
                 {
-                    var uvHelper = new EdUVHelper(GetEdMesh(), theLoopHelper.GetUVID(UVChannel));
-                    // By default the loop keeps its current UV.
-                    int newUVID = theLoopHelper.GetUVID(UVChannel);
-                    //Find all the loops used by this loop
-                    uvHelper.FindAllLoopIDs(out var theUsedLoops, UVChannel);
-                    // What remains are loops outside the detached set; for example, a UV shared
-                    // with a loop on an unselected neighbour face leaves one here, so a copy is
-                    // made.
-                    theUsedLoops.ExceptWith(LoopIDs);
-                    if (theUsedLoops.Count() > 0)
-                    {
-                        CreateUVCommand createUVCommand = new CreateUVCommand(theLoopHelper.VertexID, uvHelper.UV)
-                        {
-                            ModelerMesh = GetModeler()
-                        };
-                        ExecuteAndAddCommand(createUVCommand);
-                        newUVID = createUVCommand.NewUVID;
-                    }
-                    // Unchanged UVs are mapped to themselves as well, so the lookup below always
-                    // finds its key.
-                    originalUVIDToNewUVIDDictionary.Add(theLoopHelper.GetUVID(UVChannel), newUVID);
+                    // Kept UVs are mapped to themselves, so the lookup below always finds its key.
+                    int newUVID = TryClaimUV(pieceUV.UVID, settledUVIDs)
+                        ? pieceUV.UVID
+                        : CreateUVCopy(theLoopHelper);
+                    originalUVIDToNewUVIDDictionary.Add(pieceUV, newUVID);
                 }
             }
 
@@ -127,10 +138,48 @@
             foreach (var eachLoopID in LoopIDs)
             {
                 var theLoopHelper = new EdLoopHelper(GetEdMesh(), eachLoopID);
-                loopsNewUVIDs.Add(originalUVIDToNewUVIDDictionary[theLoopHelper.GetUVID(UVChannel)]);
+                loopsNewUVIDs.Add(originalUVIDToNewUVIDDictionary[GetPieceUV(theLoopHelper)]);
             }
             ExecuteAndAddCommand(new SetLoopUVIDCommand(UVChannel, LoopIDs, loopsNewUVIDs) { ModelerMesh = GetModeler() });
             UpdateIslands();
+        }
+
+        /// <summary>
+        /// Pairs the loop's UV with the piece its face belongs to. Together has a single piece.
+        /// </summary>
+        (int PieceID, int UVID) GetPieceUV(EdLoopHelper loopHelper)
+        {
+            int pieceID = Grouping == FaceGrouping.Separate ? loopHelper.FaceID : -1;
+            return (pieceID, loopHelper.GetUVID(UVChannel));
+        }
+
+        /// <summary>
+        /// True if the asking piece may keep the UV: it is the first to ask, and no loop outside
+        /// the detached set uses the UV.
+        /// </summary>
+        bool TryClaimUV(int uvID, HashSet<int> settledUVIDs)
+        {
+            if (!settledUVIDs.Add(uvID))
+            {
+                return false;
+            }
+            var uvHelper = new EdUVHelper(GetEdMesh(), uvID);
+            uvHelper.FindAllLoopIDs(out var theUsedLoops, UVChannel);
+            // What remains are loops outside the detached set, such as one on an unselected
+            // neighbour face.
+            theUsedLoops.ExceptWith(LoopIDs);
+            return theUsedLoops.Count() == 0;
+        }
+
+        int CreateUVCopy(EdLoopHelper loopHelper)
+        {
+            var uvHelper = new EdUVHelper(GetEdMesh(), loopHelper.GetUVID(UVChannel));
+            CreateUVCommand createUVCommand = new CreateUVCommand(loopHelper.VertexID, uvHelper.UV)
+            {
+                ModelerMesh = GetModeler()
+            };
+            ExecuteAndAddCommand(createUVCommand);
+            return createUVCommand.NewUVID;
         }
 
         /// <summary>
